When a stored list of team role names does not have one entry per place, reading it says nothing. Names past the fifth place vanish and missing places quietly fall back to their defaults, so a team that loses a name leaves no clue why. Reading a non-empty list of the wrong length should leave a trace message giving the counts, as a warning when a name is really lost, without repeating the team's own text. The debugger should also show which places are renamed. The names read, and everything callers get back, must stay as they are.

FromWire walks the places in order and takes one entry for each, trimming it and using an empty string where the entry is null or the sequence has run out. The loop stops when the places are filled, so anything further along is never looked at. That tolerance is documented and useful, because a damaged settings list should not stop the app from starting. The weakness is that the tolerant path and the normal path look identical from outside.

Take a list of six entries: Entry, two blanks, Sniper, Lurk and Anchor. Today the first five are kept, Anchor disappears, and nothing records it. With the change the result is the same five names, plus a warning reading "Team role names: 6 entries given for 5 places, 1 ignored, 1 of them carrying a name." If the sixth entry is blank, nothing of value is lost, so the message has the same shape with a final count of 0 and goes out as information.

The opposite case is a short list, say Entry and Lurk. Both are read into the first two places and the other three stay at their defaults, now as before. The new information message says that 2 of 5 entries were given and names the places that kept their defaults, which are Central, Awp and Floater. I rate this below a warning because the documented contract allows missing entries and no name is discarded. Still, it explains why a team might see default names where it expected its own.

Null and an empty list both stay quiet. Null is the ordinary way to say that nothing is renamed, and it is also what builds Defaults. An empty list carries the same meaning, so a message there would only be noise. A list with exactly one entry per place is quiet too, even when some entries are blank, since blank is how a default name is written on the wire.

The check runs only when the argument is an indexable list. Counting an arbitrary sequence would mean pulling items past the fifth or walking it twice, and today FromWire does neither. A lazy sequence could have side effects or be expensive, and a diagnostic should not change how input is consumed. The settings property is a List of strings, so stored data is covered. The settings view model composes its names with a Select over its role slots, which probably always yields one per place, so little is missed there.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and no logger passed into a static factory, and it lets the app decide which listeners to attach. Throwing or returning a status would alter what callers deal with, for a condition they are entitled to ignore. The messages carry counts and place names only, not the team's wording, because that is free text and the counts are enough to find the faulty list. The context strip calls FromWire on both sides of a comparison, so one bad list can be reported more than once. I accept that over keeping shared state to suppress repeats.

The second gap is inspection. The names sit in a private array in seat order, so someone in the debugger has to match positions to places by hand. A debugger display that pairs each renamed place with its name, or says "default names" when there are none, removes that step. I prefer it to overriding ToString, which could leak into bindings or text that callers already produce.

Tests should attach a listener and pin down a warning for a surplus name, information for a blank surplus entry and for a short list, and silence for null, an empty list and a full one. They should also assert that a surplus name's text does not appear in the message, and that ToWire returns the same five values in each case. Since trace listeners are shared by the whole process, such tests should filter on the message prefix and remove their listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CS2Playbook.Core.Roles;
 
 namespace CS2Playbook.Core.Teams;
@@ -7,6 +8,7 @@
 /// settings it is one string per place in <see cref="Slots"/> order, empty where the team keeps the
 /// default name.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed class TeamRoleNames : IEquatable<TeamRoleNames>
 {
     private readonly string[] _names;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Reads the wire form: one name per place in <see cref="Slots"/> order, trimmed; a blank or
     /// missing entry keeps the default name and entries past the fifth are ignored. Null reads as
-    /// <see cref="Defaults"/>.
+    /// <see cref="Defaults"/>. A non-empty list with more or fewer entries than places is read all the
+    /// same and reported through <see cref="Trace"/>.
     /// </summary>
     public static TeamRoleNames FromWire(IEnumerable<string?>? wire)
     {
@@ -34,6 +37,7 @@
         using var entries = (wire ?? []).GetEnumerator();
         for (var slot = 0; slot < names.Length; slot++)
             names[slot] = entries.MoveNext() ? entries.Current?.Trim() ?? string.Empty : string.Empty;
+        TraceLengthMismatch(wire);
         return new TeamRoleNames(names);
     }
 
@@ -60,6 +64,42 @@
     public override int GetHashCode() =>
         _names.Aggregate(0, (hash, name) => HashCode.Combine(hash, StringComparer.Ordinal.GetHashCode(name)));
 
+    /// <summary>
+    /// Reports a list that does not hold one entry per place: a warning when a name is lost, otherwise
+    /// information. Only counts and places are written, never the names. Sequences that are no list
+    /// are left alone, since counting them would enumerate them again.
+    /// </summary>
+    private static void TraceLengthMismatch(IEnumerable<string?>? wire)
+    {
+        if (wire is not IReadOnlyList<string?> entries || entries.Count == 0 || entries.Count == Slots.Count)
+            return;
+
+        if (entries.Count < Slots.Count)
+        {
+            var missing = string.Join(", ", Slots.Skip(entries.Count));
+            Trace.TraceInformation(
+                $"Team role names: {entries.Count} of {Slots.Count} entries given, default names kept for {missing}.");
+            return;
+        }
+
+        var ignored = entries.Count - Slots.Count;
+        var lost = entries.Skip(Slots.Count).Count(name => !string.IsNullOrWhiteSpace(name));
+        var message = $"Team role names: {entries.Count} entries given for {Slots.Count} places, " +
+            $"{ignored} ignored, {lost} of them carrying a name.";
+        if (lost > 0)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+    }
+
+    /// <summary>The debugger's view: each renamed place with its name.</summary>
+    private string Describe() =>
+        IsDefault
+            ? "default names"
+            : string.Join(", ", Slots
+                .Where((_, slot) => _names[slot].Length > 0)
+                .Select(role => $"{role} = {NameFor(role)}"));
+
     private static int IndexOf(PlayerRole role)
     {
         for (var slot = 0; slot < Slots.Count; slot++)
